After the POCSAG function description dialog closes, calling code can fetch the resulting description but cannot tell whether the user actually changed anything. Let callers find out, so they can skip saving or refreshing when an entry was confirmed untouched. Existing use must keep working.

CreateNewItem passes straight through to m_editControl, and Item hands out whatever the control holds afterwards. That gives a caller the description but no hint whether it differs from what the dialog opened with. A caller who wants to avoid a needless save has to keep the old record and compare it field by field, although the edit control can already answer the question through IsModified().

The simplest answer would be a property that forwards to IsModified() whenever it is read. I don't trust that: callers read results after the dialog closes, when CreateNewItem has already run, and the control may by then be comparing its fields with the fresh item. That still has to be checked in the control, but asking before the item is created avoids depending on it. So I take the answer first, let the control build the item, and then store the result in ItemModified, which only the dialog can set.

Storing it after the call means that if creating the item throws, the property keeps its previous value. I also combine the new answer with the earlier one instead of overwriting it. Should the base dialog create the item twice, say because a first confirmation did not close it, a second answer of false must not hide a change already taken over. The cost is that a change which is taken over and then undone still counts as modified, which at worst causes one superfluous save. If no item is ever created, as is probably the case on cancel, the property stays false.

Take an existing description confirmed untouched: today the caller gets only Item; with the change ItemModified is false beside it, provided the control reports no modification. If the user alters a field first, IsModified() gives true and ItemModified is true after the dialog closes. A test should pin down both cases, plus a second CreateNewItem call after a change still leaving true. Item itself and the call that creates it stay as they are.

@@ -52,7 +52,13 @@
         {
             // The base dialog calls this before reading Item, so the item reflects the current
             // field values.
+            // The modification state is queried first, because the control may compare its fields
+            // with the new item afterwards.
+            bool modified = m_editControl.IsModified();
             m_editControl.CreateNewItem();
+
+            // Keep an earlier modification if the item is created more than once.
+            ItemModified = ItemModified || modified;
         }
 
 
@@ -70,6 +76,16 @@
         /// Get the modified POCSAG function description.
         /// </summary>
         public PocsagFunctionDescription Item { get { return m_editControl.Item; } }
+
+
+        /// <summary>
+        /// True, if the user changed the entry before the item was created. Stays false as long as
+        /// no item was created by this dialog.
+        /// </summary>
+        /// <remarks>
+        /// Callers can use this after closing the dialog to skip saving an unchanged description.
+        /// </remarks>
+        public bool ItemModified { get; private set; }
 
 
         /// <summary>
